When the queued text for a record is malformed JSON, every later save or stock movement for that record throws, so the caller's own change fails with it. An unreadable waiting row should count as nothing waiting, so the fresh write is queued in its place.

All three paths that combine a new write with a waiting row parse the stored text as if it were always good. JsonNode.Parse throws a JsonException on broken text, and AsObject throws when the text is valid JSON but not an object. The comment in Merge promises that the newer text comes back if either side does not parse as an object, but the pattern match only delivers that for valid JSON of another kind. Sales and stock counts go through EnqueueStockMovement inside their own transaction, so one bad row probably blocks them for that product until someone repairs the row.

I want a single reading of the waiting text that yields an object or null, and I want all three paths to use it. Catching the exception in Enqueue alone would leave stock movements failing, and three separate catches would invite them to drift apart. The null result also fits what is already there: EnqueueStockMovement builds a minimal record when nothing is waiting, and CarryProductMovement already holds a nullable waiting object.

Take a waiting text of {"name":"A" with its closing brace missing, and a newer {"name":"B"}. Merge throws today; afterwards it returns {"name":"B"}. For a stock change of -5 against the same broken row, the parse throws today; afterwards the minimal record is built from the product row and carries a stockDelta of -5. A waiting [] fails in the two product paths today and is treated the same way afterwards.

I keep the new save's own text strict. If that is malformed, the fault is the caller's, and letting it overwrite a good waiting row would lose data, so Merge still throws there and its comment should say so. Whatever the broken row held is given up, including any movement in it, because it cannot be recovered. Tests should pin down truncated text and a non-object on each path, plus an ordinary merge of two readable records. How a confirmation treats a row that was broken when taken still has to be checked.

@@ -75,12 +75,12 @@
         }
 
         string id = DeterministicId(ProductsEntity, productUuid);
-        string? waiting = ReadPayload(connection, transaction, id);
-        // With nothing waiting, a minimal record is built from the product row, and the shop uuid
+        JsonObject? waiting = WaitingRecord(ReadPayload(connection, transaction, id));
+        // With nothing readable waiting, a minimal record is built from the product row, and the shop uuid
         // is stored under the registry's scope key for products.
         JsonObject payload = waiting is null
             ? new JsonObject { ["uuid"] = productUuid, ["isDeleted"] = false, ["createdAt"] = createdAt, ["updatedAt"] = updatedAt, [SyncRegistry.Get(ProductsEntity).ScopeDeviceKey] = shopUuid }
-            : JsonNode.Parse(waiting)!.AsObject();
+            : waiting;
 
         // Movements accumulate: a waiting delta of 2 plus a change of -5 is stored as -3.
         payload[StockDeltaKey] = JsonValue.Create(Movement(payload) + change);
@@ -122,14 +122,27 @@
         command.ExecuteNonQuery();
     }
 
+    // The waiting text as a JSON object; null when nothing is waiting or the text cannot be read as one.
+    static JsonObject? WaitingRecord(string? json)
+    {
+        try
+        {
+            return json is null ? null : JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     // One row's two pending writes, JSON-merged at the top level only; nested objects are replaced whole.
     //
     // A newer record that says it is deleted is returned whole instead.
     public static string Merge(string waiting, string newer)
     {
-        // If either side does not parse as a JSON object, the newer text is also returned
-        // unchanged.
-        if (JsonNode.Parse(waiting) is JsonObject oldRecord
+        // If the waiting text cannot be read, or either side is not a JSON object, the newer text
+        // is also returned unchanged. A malformed newer text still throws.
+        if (WaitingRecord(waiting) is JsonObject oldRecord
             && JsonNode.Parse(newer) is JsonObject newRecord
             && newRecord["isDeleted"]?.GetValueKind() != JsonValueKind.True)
         {
@@ -344,8 +357,7 @@
         string id, string productUuid, string payloadJson)
     {
         JsonObject payload = JsonNode.Parse(payloadJson)!.AsObject();
-        string? waitingJson = ReadPayload(connection, transaction, id);
-        JsonObject? waiting = waitingJson is not null ? JsonNode.Parse(waitingJson)!.AsObject() : null;
+        JsonObject? waiting = WaitingRecord(ReadPayload(connection, transaction, id));
 
         // A record counts as carrying stock or a delta when either the new save or the waiting row
         // has that key.
